Tokens issued by the token manager only say who the user is. They cannot carry any permissions. Endpoints that need to tell an administrator from an ordinary user must therefore look the user up again on every request.

Callers should be able to attach any number of roles when issuing a token. They should get those roles back from a valid token, and be able to ask whether a token grants a given role. An invalid token should yield nothing, just as it does for the username today.

Existing calls that pass only a username must keep working and produce the same tokens as now.

Today `GenerateToken` builds its `ClaimsIdentity` from a fixed array holding a single `ClaimTypes.Name` claim. Nothing else goes into the token besides issuer, audience and the lifetime fields. On the reading side, `ValidateToken` pulls out only that name claim. `GetPrincipal` hands back the whole principal, but no principal built from these tokens can ever answer a role question. The gap is in what gets written, not in how it is read.

For the signature I want `GenerateToken(string username, params string[] roles)`. With a `params` array, every existing call still compiles and means the same thing. That covers `GenerateToken("2")` in the filter tests and `GenerateToken("42")` in the token tests. It also lets new callers write `GenerateToken("42", "admin", "editor")` without building an array. I considered a separate overload. It would duplicate the descriptor setup, or leave one overload forwarding to the other for no real gain.

The claims move into a `List<Claim>` that starts with the same name claim as before. Each role then goes in as a `ClaimTypes.Role` claim. I skip null or whitespace entries, because the `Claim` constructor throws on a null value and an empty role is meaningless. I also drop exact duplicates with an ordinal `Distinct`, so the same role passed twice does not end up twice in the payload. A null `roles` array is possible if someone calls `GenerateToken("x", null)`. It is treated like no roles at all rather than throwing. The filtering needs LINQ, and the list needs `System.Collections.Generic`, so both imports come in.

Compatibility of the output matters because tokens may already be held by clients. When no roles are given, the claim list has exactly one name claim, in the same position. The descriptor is otherwise untouched, so issuer, audience, expiry, not-before and signing algorithm stay as they are. A token for "42" with no roles therefore has the same payload shape as today.

When roles are present, the handler's outbound mapping should write them under the short `role` key. It should use a plain string for one role and an array for several. The inbound mapping should turn each entry back into a `ClaimTypes.Role` claim. I expect this because the name claim round-trips the same way: the existing test reads `GetPrincipal(token).Identity.Name` and gets "42" back. Still, I want a test to confirm the role round-trip for both the one-role and the many-role case.

In `GetPrincipal` I set `NameClaimType = ClaimTypes.Name` and `RoleClaimType = ClaimTypes.Role` on the validation parameters. These match what the library uses when nothing is set, so validation itself does not change. Stating them ties the principal's `IsInRole` to exactly the claim type `GenerateToken` now writes. The authentication filter puts this principal into `context.Principal`, so controller code that checks roles on the request principal depends on this pairing. A later change to either side should show up as an obvious mismatch next to the other.

On the reading side, `ValidateToken` currently does three things inline: get the principal, bail out on null, and cast `principal.Identity` to `ClaimsIdentity` inside a try that catches `NullReferenceException`. The new role accessor needs the same steps. I move them into a private `GetIdentity(string token)` that keeps the same null return and the same catch. `ValidateToken` then asks that helper for the identity and reads the name claim exactly as before, including `usernameClaim.Value` with no extra guard. Its results for valid, tampered and garbage tokens stay what they are. I deliberately leave that last line alone; changing how a missing name claim behaves is not part of this work.

`GetRoles(string token)` returns null when the token does not validate, mirroring `ValidateToken`. Otherwise it returns the values of all `ClaimTypes.Role` claims on the identity as an array, which may be empty. Null versus empty is the distinction callers need. Null means "do not trust this token at all", while an empty array means "valid user, no roles". Collapsing the two would make an expired token look like an unprivileged one.

`IsInRole(string token, string role)` is a thin convenience. It gets the principal through `GetPrincipal` and returns false when that is null; otherwise it defers to `ClaimsPrincipal.IsInRole`. I go through the principal rather than comparing claim values myself, so the answer is the same as what the filter-set principal would say for the same token. A null or invalid token simply yields false.

Two examples make the behaviour concrete. Take the token from `GenerateToken("42")`. Now, `ValidateToken` returns "42" and no role information can be obtained. Afterwards `ValidateToken` still returns "42", `GetRoles` returns an empty array and `IsInRole(token, "admin")` is false. Take the token from `GenerateToken("42", "admin", "admin", "")`. Under the present code this would not even compile. Afterwards the payload carries one role claim, `GetRoles` returns an array holding just "admin", and `IsInRole(token, "admin")` is true. For the string "not a token", `ValidateToken` and `GetRoles` both return null and `IsInRole` returns false, because `GetPrincipal` turns the read failure into null.

The header comment describes `GenerateToken` as storing one name claim, which becomes false. I rewrite it to mention the optional role claims and the two new readers. The comment above `ValidateToken`'s name lookup stays accurate and remains.

Tests should pin down several things. A token issued without roles still validates to its username and yields an empty role array. One role and several roles each come back in full, with duplicates and blanks gone. `IsInRole` is true only for granted roles. The tampered token already used in the token tests gives null from `GetRoles` and false from `IsInRole`. The principal from `GetPrincipal` answers `IsInRole` the same way. The existing filter tests should pass unchanged, since their calls only supply a username.

@@ -1,9 +1,13 @@
 /*
  * Issues and checks HMAC-SHA256 JWTs signed with TokenData.secret and bound to TokenData.issuer
- * and TokenData.audience. GenerateToken stores one name claim. GetPrincipal validates a token back
- * into a ClaimsPrincipal or null, and ValidateToken builds on it to return just that name claim.
+ * and TokenData.audience. GenerateToken stores one name claim plus one role claim per distinct,
+ * non-blank role it is given. GetPrincipal validates a token back into a ClaimsPrincipal or null.
+ * ValidateToken builds on it to return just the name claim, GetRoles returns the role claims
+ * (null for an invalid token), and IsInRole answers whether a valid token grants a role.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security.Claims;
 using System.IdentityModel.Tokens.Jwt;
@@ -15,16 +19,28 @@
 {
     public class TokenManager
     {
-        public static string GenerateToken(string username)
+        public static string GenerateToken(string username, params string[] roles)
         {
+            // Roles are optional. Without any, the token carries only the name claim, as before.
+            List<Claim> claims = new List<Claim> {
+                new Claim(ClaimTypes.Name, username)
+            };
+
+            if (roles != null)
+            {
+                // Blank entries are skipped and repeated roles are written once.
+                foreach (string role in roles.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.Ordinal))
+                {
+                    claims.Add(new Claim(ClaimTypes.Role, role));
+                }
+            }
+
             byte[] key = Encoding.ASCII.GetBytes(TokenData.secret);
             SymmetricSecurityKey securityKey = new SymmetricSecurityKey(key);
 
             SecurityTokenDescriptor descriptor = new SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(new Claim[] {
-                    new Claim(ClaimTypes.Name, username)
-                }),
+                Subject = new ClaimsIdentity(claims),
                 Issuer = TokenData.issuer,
                 Audience = TokenData.audience,
                 Expires = DateTime.UtcNow.AddMinutes(ConnectionManager.TokenExpireMinutes),
@@ -62,7 +78,11 @@
                     IssuerSigningKey = new SymmetricSecurityKey(key),
                     ValidIssuer = TokenData.issuer,
                     ValidAudience = TokenData.audience,
-                    ClockSkew = TimeSpan.Zero
+                    ClockSkew = TimeSpan.Zero,
+                    // Pin the claim types GenerateToken writes so the principal's Identity.Name
+                    // and IsInRole read the name and role claims.
+                    NameClaimType = ClaimTypes.Name,
+                    RoleClaimType = ClaimTypes.Role
                 };
                 SecurityToken securityToken;
                 // ValidateToken throws on a bad signature, a wrong issuer or audience, or expiry,
@@ -78,20 +98,9 @@
         public static string ValidateToken(string token)
         {
             // Any validation failure reaches the caller as null instead of an exception.
-            ClaimsPrincipal principal = GetPrincipal(token);
+            ClaimsIdentity identity = GetIdentity(token);
 
-            if (principal == null)
-            {
-                return null;
-            }
-
-            ClaimsIdentity identity = null;
-
-            try
-            {
-                identity = (ClaimsIdentity)principal.Identity;
-            }
-            catch (NullReferenceException)
+            if (identity == null)
             {
                 return null;
             }
@@ -100,5 +109,50 @@
             Claim usernameClaim = identity.FindFirst(ClaimTypes.Name);
             return usernameClaim.Value;
         }
+
+        public static string[] GetRoles(string token)
+        {
+            // Null means the token is not valid; an empty array means a valid token with no roles.
+            ClaimsIdentity identity = GetIdentity(token);
+
+            if (identity == null)
+            {
+                return null;
+            }
+
+            return identity.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray();
+        }
+
+        public static bool IsInRole(string token, string role)
+        {
+            // An invalid token grants no role.
+            ClaimsPrincipal principal = GetPrincipal(token);
+
+            if (principal == null)
+            {
+                return false;
+            }
+
+            return principal.IsInRole(role);
+        }
+
+        private static ClaimsIdentity GetIdentity(string token)
+        {
+            ClaimsPrincipal principal = GetPrincipal(token);
+
+            if (principal == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (ClaimsIdentity)principal.Identity;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
     }
 }
